The hash join test selects both the row id and the joined value but only checks the value, so a join that pairs a value with the wrong row can still pass. It also never tries a repeated join key or a NULL in either key column. The test should check whole joined rows and cover those cases, because a hash join can easily go wrong there.

The join query selects a.id and b.v, and the comment above its assertion reasons about ids: (2,'y') should meet a.id 2 and (3,'z') should meet a.id 4. The assertion cannot confirm that, because the row reader takes only the column at FieldCount - 1, which here is b.v. The id influences the result only through ORDER BY. If the join matched on k alone for 'y' and returned a.id 3 instead of 2, the list would still be "y", "z" and the test would pass. With whole rows the same fault reads "3|y" against an expected "2|y" and fails.

Changing what Rows returns is not an option, since the EXPLAIN check searches its strings for plan detail and other assertions expect a bare value. An optional argument would work, but a call with a trailing flag says less than a second helper with its own name. So I put FullRows beside it, built on the same reader loop, joining every column of a row with '|'. Both expected ids and values are short and contain no such character, so the joined text stays unambiguous. A NULL comes out as empty text through Convert.ToString, which is enough to make an unwanted NULL match visible.

The other gap is the data. None of the three pairs from b named in the comment is repeated, and none has a NULL, yet those are the inputs that separate a correct hash table from a careless one. A table that keeps one entry per key loses duplicates, and one that hashes NULL like an ordinary value makes two NULLs equal, which SQL equality does not allow. I therefore add a second (2,'y') to b, and give both tables a (2, NULL) pair and a (NULL, 'v') pair, so that each of the two key columns is NULL once while the other column agrees.

After those inserts the same query should give "2|y", "2|y", "4|z". A join that drops duplicates gives only one "2|y". One that treats NULLs as equal also yields a row with empty text after the '|' for the first pair, and one ending in "|v" for the second. Ordering by a.id leaves the two "2|y" rows tied, but they are identical, so their relative order cannot make the test unstable.

I keep the extra rows in this test, inserted after the first join assertion, rather than in a separate one. The query text is the one whose plan has just been checked for HASH JOIN, so the new cases probably run through that operator too; I do not check the plan again after the inserts, and a planner that weighs row counts could in principle choose differently. The replaced assertion loses nothing, since every value it compared is still compared, now together with its id.

@@ -22,6 +22,21 @@
         return rows;
     }
 
+    // Every column of each row joined with '|', for queries where the last column alone would hide a
+    // wrong value in an earlier one. A NULL reads as empty text.
+    private static List<string> FullRows(TalleLinConnection connection, string sql)
+    {
+        using var reader = new TalleLinCommand(sql, connection).ExecuteReader();
+        var rows = new List<string>();
+        while (reader.Read())
+        {
+            var cells = new string[reader.FieldCount];
+            for (var i = 0; i < cells.Length; i++) cells[i] = Convert.ToString(reader.GetValue(i))!;
+            rows.Add(string.Join('|', cells));
+        }
+        return rows;
+    }
+
     [Fact]
     public void SelectSeeksAnIndexAndHashJoinsOnTwoColumns()
     {
@@ -41,8 +56,14 @@
         const string join = "SELECT a.id, b.v FROM b JOIN a ON a.k = b.k AND a.name = b.v ORDER BY a.id";
         Assert.Contains(Rows(connection, "EXPLAIN " + join), detail => detail.Contains("HASH JOIN"));
         // b's (2,'y') matches a.id 2 and (3,'z') matches a.id 4; (2,'x') has no partner because
-        // 'x' has k = 1. So the result is v = 'y', 'z' in id order.
-        Assert.Equal(["y", "z"], Rows(connection, join));
+        // 'x' has k = 1. The ids are compared too, so a value paired with the wrong row of a fails.
+        Assert.Equal(["2|y", "4|z"], FullRows(connection, join));
+
+        // The second (2,'y') in b must give a second joined row. The pairs with a NULL in either key
+        // column stand in both tables but must not match, because NULL = NULL is not true.
+        connection.Run("INSERT INTO a (k, name) VALUES (2, NULL), (NULL, 'v');"
+            + "INSERT INTO b VALUES (2, 'y'), (2, NULL), (NULL, 'v')");
+        Assert.Equal(["2|y", "2|y", "4|z"], FullRows(connection, join));
     }
 
     [Fact]
